The import preferences view model only half follows the shared import settings. If something else changes a setting while the view model is alive, the two scale-behavior properties tell their bindings. The layer, duration, random time, playback, end and next behavior properties keep showing the value from when the view model was built. The preferences screen can then present values that are no longer in force. Those properties should follow outside changes too, notify their bindings, and keep the two derived enabled flags in step. Setting a value through the view model should work as it does today.

The view model has two ways of holding a preference. The scale behaviors keep no field and read Settings directly, so they can never be out of date. Everything else is a cached copy, and the comment above the fields says so plainly: the initializers copy the current value once, and later changes made elsewhere in Settings are not read back. That is a gap in behaviour, however honestly it is documented.

The other half of the picture is in HookupLinkedProperties. It already subscribes to Settings.PropertyChanged, but only passes the event to RaiseLinkedValues, and the comment there limits the effect to bindings on the linked properties. The scale behaviors are the ones linked. So the information that a setting changed does arrive in this class, and for the cached properties nothing is done with it.

A concrete case: Settings.ImageLayer is ImportLayer.Background when the view model is constructed, so _imageLayer is Background. Some other code then assigns ImportLayer.Foreground to the setting. At present the field stays Background and no notification for ImageLayer comes out of this subscription. With the new handling, the event carries the name ImageLayer, the field and the setting differ, the field becomes Foreground and ImageLayer is announced once, so a bound control reads Foreground.

The first idea I consider is to call LinkProperties for the cached names as well. That would be short, but judging by how it is used for the scale behaviors it only raises the notification. A binding would then ask again and receive the same old field. Linking suits a property that reads straight from Settings, and on its own it does nothing useful for one that answers from a copy.

The second idea is to drop the fields and make every property a pass-through. That would remove the duplication for good, but it rewrites each setter, and the setters currently go through SetValue with a callback. Notifications would then depend entirely on what Settings raises, even for values set through the view model. I prefer to leave that write path alone and add the missing read path beside it.

So I add a second subscriber to the same event, OnSettingsPropertyChanged, placed after RaiseLinkedValues so that the linked properties are served exactly as before. It hands the changed name to one method for the image settings and one for the video settings, and deals with the single audio setting itself. The actual work sits in one generic helper, FollowSetting, so the rule is written once for eleven fields of several types.

The helper first checks the name. A name that belongs to another property means there is nothing to do. A null or empty name is the usual INotifyPropertyChanged convention for saying that everything may have changed, so in that case each field is compared. I do not know that Settings ever raises such an event, but honouring it costs one condition, and ignoring it would leave all eleven copies stale after a bulk reload.

Next it compares the field with the current setting and stops if they are equal. This matters most for the view model's own writes, because a setter that writes to Settings probably triggers this same event while SetValue is still running. If SetValue stores the field before it runs the callback, the values already match and the helper stays silent. If it runs the callback first, the helper stores the same new value a moment early and a property may be announced twice, which is harmless.

I assign the field directly and do not go through the public setter. Going through the setter would write the value back to Settings in response to Settings having changed, and whether that ends cleanly would rest on equality checks elsewhere. Direct assignment makes the flow one-way: the event reads from Settings and never writes to it. The comparison uses EqualityComparer<T>.Default, so the helper needs no assumption about which operators TimeSlice or the enums offer, and it only costs the generic collections import.

The two read-only flags need care, since they derive from the duration type and the playback behavior and have no field to compare. Today their notifications come from the callbacks for those two settings, and an outside change does not pass through a callback. FollowSetting therefore returns whether it changed the field, and on true the image method raises IsImageNextBehaviorEnabled and the video method raises IsVideoEndAndNextBehaviorEnabled. Both are raised after the field is updated, so a listener that reads the flag sees the new state.

For the playback behavior, take a cached value of PlaybackBehaviorType.Loop and an outside change to PlaybackBehaviorType.Stop. Under the present lines neither VideoPlaybackBehavior nor its flag reacts. Under the new ones the field becomes Stop, VideoPlaybackBehavior is announced, and then the flag is announced. If the event arrives again with Stop still in place, the comparison finds equality, the helper returns false and neither name is raised, so repeated events do not cause needless refreshes.

Two things depend on code elsewhere and still have to be checked. One is that Settings raises PropertyChanged for these properties under the same names the view model uses. The scale behaviors are already paired by identical names, so this is probably so. The other is the thread on which the event arrives. The new handler runs wherever RaiseLinkedValues runs today, so it brings no new threading situation, but it does touch fields there.

Lifetime does not get worse in kind. The view model is already subscribed to Settings and never unsubscribes in these lines, and the new handler follows the same pattern. PreferencesVM creates one instance and holds it in a get-only property, which fits that arrangement. What does change for callers is that two view models alive at once now agree after either writes a value, where before the other one kept its old copy. That is the outcome being asked for.

A test should construct the view model, change Settings directly, and check both the property value and the names raised. ImageLayer covers the plain case, ImportDurationType moving between None and Fixed covers the first flag, and VideoPlaybackBehavior moving between Loop and Stop covers the second. One more should set a property through the view model and confirm that the value survives the round trip through Settings. The comments that describe the fields as never read back have to change as well, or they would contradict the code.

@@ -5,9 +5,12 @@
  * Settings. The two scale-behavior properties keep no field and read and write Settings directly,
  * and the constructor links them to Settings change events. Two read-only flags derive from the
  * duration type and the video playback behavior, and the callbacks for those two settings raise
- * change notifications for the flags.
+ * change notifications for the flags. The cached properties follow Settings as well: when a setting
+ * changes outside this view model, the matching field is refreshed and its property, along with any
+ * flag derived from it, is announced to bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Pro.Common.Components;
@@ -31,8 +34,8 @@
     {
         /// <summary>
         /// Each of these field initializers copies the current Settings value once, before the
-        /// constructor body runs, so later changes made elsewhere in Settings are not read back
-        /// into these fields by the code here.
+        /// constructor body runs. Later changes made elsewhere in Settings reach these fields
+        /// through OnSettingsPropertyChanged, which also notifies bindings.
         /// </summary>
         private ImportLayer _imageLayer = ProPresenter.DO.Preferences.Import.Settings.ImageLayer;
 
@@ -279,7 +282,8 @@
         
         /// <summary>
         /// The linking must run at construction so the scale-behavior properties report Settings
-        /// changes from the start.
+        /// changes from the start, and so the cached fields miss no change after they have been
+        /// seeded.
         /// </summary>
         public ImportPreferenceVM()
         {
@@ -295,6 +299,9 @@
             // Routes every Settings PropertyChanged event to RaiseLinkedValues, which lets changes
             // made to Settings elsewhere reach bindings on the linked properties.
             ProPresenter.DO.Preferences.Import.Settings.PropertyChanged += this.RaiseLinkedValues;
+            // The remaining properties answer from a local field, so raising a notification is not
+            // enough for them; this handler refreshes the field first.
+            ProPresenter.DO.Preferences.Import.Settings.PropertyChanged += this.OnSettingsPropertyChanged;
         }
 
         /// <summary>
@@ -308,5 +315,72 @@
             // playback behavior.
             this.OnPropertyChanged("IsVideoEndAndNextBehaviorEnabled");
         }
+
+        /// <summary>
+        /// Brings the cached fields in line with Settings after a change. It only reads from
+        /// Settings and never writes back, so it cannot set off another change there.
+        /// </summary>
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var settings = ProPresenter.DO.Preferences.Import.Settings;
+
+            this.FollowImageSettings(e.PropertyName);
+            this.FollowVideoSettings(e.PropertyName);
+            this.FollowSetting(e.PropertyName, "AudioPlaybackBehavior", ref this._audioPlaybackBehavior, settings.AudioPlaybackBehavior);
+        }
+
+        private void FollowImageSettings(string changedName)
+        {
+            var settings = ProPresenter.DO.Preferences.Import.Settings;
+
+            this.FollowSetting(changedName, "ImageLayer", ref this._imageLayer, settings.ImageLayer);
+            if (this.FollowSetting(changedName, "ImportDurationType", ref this._importDurationType, settings.ImportDurationType))
+            {
+                // The setter callback does not run for an outside change, so the derived flag is
+                // raised here.
+                this.OnPropertyChanged("IsImageNextBehaviorEnabled");
+            }
+            this.FollowSetting(changedName, "ImageDurationTime", ref this._imageDurationTime, settings.ImageDurationTime);
+            this.FollowSetting(changedName, "RandomMinTime", ref this._randomMinTime, settings.RandomMinTime);
+            this.FollowSetting(changedName, "RandomMaxTime", ref this._randomMaxTime, settings.RandomMaxTime);
+            this.FollowSetting(changedName, "ImageNextBehavior", ref this._imageNextBehavior, settings.ImageNextBehavior);
+        }
+
+        private void FollowVideoSettings(string changedName)
+        {
+            var settings = ProPresenter.DO.Preferences.Import.Settings;
+
+            this.FollowSetting(changedName, "VideoLayer", ref this._videoLayer, settings.VideoLayer);
+            if (this.FollowSetting(changedName, "VideoPlaybackBehavior", ref this._videoPlaybackBehavior, settings.VideoPlaybackBehavior))
+            {
+                this.OnPropertyChanged("IsVideoEndAndNextBehaviorEnabled");
+            }
+            this.FollowSetting(changedName, "VideoEndBehavior", ref this._videoEndBehavior, settings.VideoEndBehavior);
+            this.FollowSetting(changedName, "VideoNextBehavior", ref this._videoNextBehavior, settings.VideoNextBehavior);
+        }
+
+        /// <summary>
+        /// Copies the current setting into the field and announces the property when the change
+        /// concerns it and the values differ. A null or empty changedName means that any setting
+        /// may have changed. Returns true when the field was updated.
+        /// </summary>
+        private bool FollowSetting<T>(string changedName, string propertyName, ref T field, T current)
+        {
+            if (!string.IsNullOrEmpty(changedName) && changedName != propertyName)
+            {
+                return false;
+            }
+
+            // Equal values are normal here: a setter of this view model that writes to Settings
+            // can lead back to this method with the value it has just stored.
+            if (EqualityComparer<T>.Default.Equals(field, current))
+            {
+                return false;
+            }
+
+            field = current;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
